If the gacha reveal goes away while the player is still pulling the capsule, the unfinished pull is still there when the reveal comes back. The capsule sits part-way open, the next touch does not start a new pull, and a tiny movement can open it at once because distance is measured from the old touch. A finger lifted when no pull is under way also plays the failed animation, even straight after a successful opening. An interrupted pull should leave a closed capsule and a fresh start, and only an unfinished pull should be able to fail.

The pull is tracked by three separate fields: `isDragging`, `waitingForRelease` and `openPercentage`. Between them they describe one thing, namely how far the current pull has come, but no single place keeps them in agreement. Each handler checks a different subset, and the gaps between those checks are where the trouble comes from.

The first gap is in `OnDisable`. It clears state only when `openPercentage >= 1f`, which covers an open sequence cut short by deactivation. A pull at any smaller amount fails that test, so `isDragging` stays true and `openPercentage` keeps its last value. The release listener is removed just above, so the finger lift that would normally end the pull can no longer reach this view.

When the view is active again, two things go wrong. `Update` sees `isDragging` and keeps feeding the old amount to `UpdateDrag`, so the capsule is pushed part-way open with nobody touching it. And `OnDragStart` records a new `startDragPos` only if `isDragging` is false, so the next touch-down is silently swallowed and the old start position stays in force.

Numbers make this concrete. Take a screen 1000 px tall, `pullScreenPercentage` at 0.1, and a pull that starts at y 600. Dragging to y 560 gives 40 px over 100 px, so `openPercentage` is 0.4. If the view is deactivated there, `OnDisable` compares 0.4 with 1 and resets nothing. Later the player touches at y 480 and moves to y 478. `OnDrag` computes 600 minus 478, which is 122, clamps that to 1 and starts the open coroutine after a movement of two pixels. With the state properly cleared, the touch stores 480 and the same movement gives 0.02.

The second gap is in `OnDragEnded`. It never asks whether a pull was in progress, only whether `openPercentage` is below 1. When the open animation completes, the coroutine sets `openPercentage` to 0 and then waits a frame before the modal is popped. If the player has kept the finger down the whole time and lifts it now, the handler reads 0, passes both checks and starts `OpenFailedAnim` on a capsule that has just opened successfully. The window inside the coroutine is a single frame, but it probably lasts longer if the pop takes time to hide the view. The same thing happens when a release arrives without any matching touch-down.

That frame also offers a way into the first problem. Input is unblocked before the wait, so a touch-down landing there starts a new pull, and the pop that follows probably deactivates the view in the middle of it. So the stuck pull does not need an unusual interruption such as another screen taking over; an impatient second tap may be enough.

The smallest repair would be to clear `isDragging` in `OnDisable` and add an `isDragging` check to `OnDragEnded`. That would work, but it leaves three fields that have to be kept in step by hand, which is how these cases were missed. The real situations are only three: nothing is happening, a finger is pulling, or the capsule is opening. I make that explicit with a private `PullState` enum of `Idle`, `Dragging` and `Opening`, and let every handler test it. `openPercentage` goes back to being just an amount and no longer doubles as a sign that the sequence is playing.

I considered a fourth state for a finger still held after the opening has finished, since the name `waitingForRelease` suggests one. It turns out not to be needed. In `Idle`, drag and release events do nothing, so a finger left over from the previous pull can neither move the capsule nor fail it, and only a fresh touch-down starts something. A waiting state would also bring a risk: if the release never arrived, the input would stay dead.

The handlers then become simple. `OnDragStart` returns unless the state is `Idle`, `OnDrag` and `OnDragEnded` return unless it is `Dragging`, and `Update` feeds the amount only while `Dragging`. In `OnDrag` I set `Opening` before starting the coroutine, because a coroutine runs up to its first yield immediately, and it is cleaner for the state to be right by then. The distance calculation, the clamp and the equality check on 1 keep their present form.

`OnDisable` now treats any state other than `Idle` as an interrupted pull. It sets the state back to `Idle`, sets `openPercentage` to 0 and calls `capsuleAnimView.Reset ()`, the same call the open coroutine makes when it finishes. Clearing the fields alone would stop the input problem but could still leave the capsule drawn at 0.4. The reset comes before the scene object is switched off, so the animation view is still active when it is asked to close; that `Reset` behaves well at this moment still has to be checked in the editor.

The reset also applies when the open sequence itself is cut short, which is new: until now that case only lifted the input block. A half-played opening has no better claim to survive than a half-finished pull. On the ordinary successful path the state is already `Idle` by the time the modal is popped, so no second reset happens there. The rewards of an interrupted opening are still not handed over by this view, just as today; deciding whether they should be is a separate question.

Some behaviour should stay as it is. A tap with no movement still goes from touch-down to release with an amount of 0 and still plays the failed animation, because the state is `Dragging` when the release arrives. A release at 0.4 does the same. A release during the opening is still ignored. A failed animation that is itself cut off by deactivation is not an active pull, so it gets no extra reset.

I also leave the question of a second finger alone. The handlers read `UICamera.lastTouchPosition` without asking which touch it belongs to, so two fingers on the input can probably disturb each other. Solving that means following touch identities, which is a different concern from a pull outliving its view, and mixing the two would make this harder to check.

A test should pin down four sequences. Pull to 0.4, deactivate, reactivate, touch at a new height and move 2 px: the amount is 0.02 and nothing opens. Deactivate during the opening and reactivate: a new touch-down starts a pull. Hold the finger through a full opening and lift it before the pop: no failed animation starts. Release a pull at 0.4 in the normal way: the failed animation starts exactly once. The first and third behave wrongly under the present code, while the second and fourth guard what already works.

@@ -30,11 +30,24 @@
 		public GachaSceneView gachaSceneView { get; private set; }
 		public GachaCapsuleAnimView capsuleAnimView { get; private set; }
 
+		/// <summary>
+		/// The stage the current pull has reached. Exactly one of these holds at any time, and every
+		/// input handler checks it before acting.
+		/// </summary>
+		private enum PullState
+		{
+			// No pull is in progress; only a touch-down has any effect.
+			Idle,
+			// A touch-down has started a pull that is neither released nor complete.
+			Dragging,
+			// The pull was completed and the open sequence is playing; all input is ignored.
+			Opening
+		}
+
 		private List<ItemVO> itemVOs;
 
 		private Vector2 startDragPos;
-		private bool isDragging;
-		private bool waitingForRelease;
+		private PullState pullState = PullState.Idle;
 
         private float openPercentage;
 
@@ -85,89 +98,81 @@
 			pullInput.inputDragSignal.RemoveListener (OnDrag);
 			pullInput.inputReleaseSignal.RemoveListener (OnDragEnded);
 
-			// Deactivation ends an open sequence that is still playing, so its input block is
-			// lifted here.
-			if (openPercentage >= 1f)
-			{
+			// Deactivation interrupts whatever pull is in progress, whether the finger is still
+			// dragging or the open sequence is playing. The release that would end it no longer
+			// arrives here, so the capsule is closed and the next activation starts afresh.
+			if (pullState != PullState.Idle)
+			{
+				pullState = PullState.Idle;
 				openPercentage = 0;
-				waitingForRelease = false;
+				capsuleAnimView.Reset ();
 			}
 
 			gachaSceneView.gameObject.SetActive (false);
 		}
 
 		/// <summary>
-		/// A touch-down is ignored until the previous pull has been released, so one drag can open
+		/// A touch-down starts a pull only when no other pull is in progress, so one drag can open
 		/// the capsule only once.
 		/// </summary>
 		private void OnDragStart(InputDetectable input)
 		{
-			if(waitingForRelease)
+			if(pullState != PullState.Idle)
 			{
 				return;
 			}
-				
-			if(!isDragging)
-			{
-				startDragPos = UICamera.lastTouchPosition;
-                openPercentage = 0;
-				isDragging = true;
-
-				StartCoroutine (capsuleAnimView.StartDragging ());
-			}
+
+			startDragPos = UICamera.lastTouchPosition;
+			openPercentage = 0;
+			pullState = PullState.Dragging;
+
+			StartCoroutine (capsuleAnimView.StartDragging ());
 		}
 
 		private void OnDrag(InputDetectable input, Vector2 delta)
 		{
-			if(waitingForRelease)
+			if(pullState != PullState.Dragging)
 			{
 				return;
 			}
 
-			if(isDragging)
-			{
-				// Downward drags give a positive distance because NGUI screen y grows upwards;
-				// upward drags are clamped to zero below.
-				var distance = startDragPos.y - UICamera.lastTouchPosition.y;
-
-				float maxDist = Screen.height * pullScreenPercentage;
-
-                // Example: with a 1000 px tall screen and pullScreenPercentage 0.1, a 50 px pull
-                // gives 0.5 and 100 px or more gives 1.
-                openPercentage = Mathf.Clamp01(Mathf.Max(0, distance) / maxDist);
-
-                capsuleAnimView.UpdateDrag(openPercentage);
-                    
-				// Clamp01 returns exactly 1 once the pull reaches maxDist, so the equality check
-				// is reliable here.
-				if(openPercentage == 1)
-				{
-					StartCoroutine(OnOpenedSuccessfullyCoroutine());
-					isDragging = false;
-					// Blocks further drag and down events until the finger is lifted, so the open
-					// coroutine starts only once.
-					waitingForRelease = true;	
-				}
+			// Downward drags give a positive distance because NGUI screen y grows upwards;
+			// upward drags are clamped to zero below.
+			var distance = startDragPos.y - UICamera.lastTouchPosition.y;
+
+			float maxDist = Screen.height * pullScreenPercentage;
+
+			// Example: with a 1000 px tall screen and pullScreenPercentage 0.1, a 50 px pull
+			// gives 0.5 and 100 px or more gives 1.
+			openPercentage = Mathf.Clamp01(Mathf.Max(0, distance) / maxDist);
+
+			capsuleAnimView.UpdateDrag(openPercentage);
+
+			// Clamp01 returns exactly 1 once the pull reaches maxDist, so the equality check
+			// is reliable here.
+			if(openPercentage == 1)
+			{
+				// Blocks all further input while the open sequence plays, so the open coroutine
+				// starts only once.
+				pullState = PullState.Opening;
+				StartCoroutine(OnOpenedSuccessfullyCoroutine());
 			}
 		}
 
 		private void OnDragEnded(InputDetectable input)
 		{
-			// While the open sequence plays, input stays blocked until the coroutine resets it.
-			if (openPercentage >= 1f)
+			// Only a pull that is still being dragged can fail. A release during the open sequence,
+			// or one left over from an earlier pull, has nothing to end.
+			if (pullState != PullState.Dragging)
 			{
 				return;
 			}
 
-			waitingForRelease = false;
-            isDragging = false;
-
-			// A release short of a full pull plays the failed animation; a completed pull has
-			// already started the open sequence.
-			if (openPercentage < 1f)
-			{
-				StartCoroutine(capsuleAnimView.OpenFailedAnim());
-			}
+			pullState = PullState.Idle;
+
+			// OnDrag leaves the dragging state as soon as the pull is complete, so a release that
+			// gets this far is always short of a full pull.
+			StartCoroutine(capsuleAnimView.OpenFailedAnim());
 		}
 
 		private IEnumerator OnOpenedSuccessfullyCoroutine()
@@ -176,10 +181,10 @@
 
 			capsuleAnimView.Reset ();
 
-			//Fake an input up after the animation has completed
-			isDragging = false;
+			// The pull is over once the animation has completed. If the finger is still down, its
+			// late release finds no pull in progress and is ignored.
 			openPercentage = 0;
-			waitingForRelease = false;
+			pullState = PullState.Idle;
 
 
 			// Waits one frame after resetting before the modal is popped and the rewards are
@@ -196,7 +201,7 @@
 		private void Update()
 		{
 			// Keeps feeding the last pull amount every frame, even when no drag event arrives.
-			if (isDragging) 
+			if (pullState == PullState.Dragging)
 			{
 				capsuleAnimView.UpdateDrag (openPercentage);
 			}
